Every pilot type records whether a player may select it, but nothing that works by race takes that into account. The random pick for a race can return ThoraxianTerrors, which players are barred from selecting, and a caller that needs only selectable pilots has to filter for itself. Let callers ask for a random pilot limited to the ones a player may select, and let them read that set for each race. A race with no selectable pilot should give None. Existing calls that pass only a race must keep their present results and their use of combat random numbers.

CanBeSelectedByPlayer is a statement about each pilot type that the race-based side of this class never consults. Initialize puts every entry into the bucket for its race whatever the flag says, and GetRandomPilotTypeForRace draws from that bucket. The comment on the flag admits as much: ThoraxianTerrors is the only type that clears it, and it can still be drawn at random. For an enemy side that is probably what is wanted, since the flag is about players. For code that picks a pilot on a player's behalf, it is a trap.

The gap is that the draw has no way to express the distinction. A caller can look at the flag on the result, but by then a number has already been taken from CombatRandom, and drawing again until something acceptable turns up would never finish for a race whose only pilot is barred. The restriction has to apply before the draw, so it belongs in this class and not in each caller.

I don't want to change what the plain call does. Combat encounters, constellation templates and ships all call GetRandomPilotTypeForRace with just a race, and several of those calls are for enemy or AI sides. Dropping barred pilots for everyone would quietly take ThoraxianTerrors away from them. So the restriction becomes an optional second argument, SelectableOnly, which defaults to false. The one-argument calls compile as they stand and read the same PilotTypesByRace bucket as before.

For the restricted pool I see two options: filter the race bucket on every draw, or keep a second set of buckets filled at initialization. I choose the second, SelectablePilotTypesByRace, because it follows the pattern already used for PilotTypesByRace and because a selection screen can read it directly without drawing anything. The cost is that the flag is a public, writable field, and the new buckets reflect its value at the moment Initialize runs. Code that flips it afterwards would not move the entry. I accept that and say so in the comment on the flag; whether anything elsewhere does write to it still has to be checked.

ThoraxianTerrors shows the difference. Today, asking for its race finds a bucket holding that one entry, calls Next(0, 1), gets index 0 and returns ThoraxianTerrors. With the new code the one-argument call does exactly the same. With SelectableOnly set to true, the entry was never added to the selectable bucket, the bucket is null, and the result is None. A race whose single pilot is selectable has one entry in both sets, so either form calls Next(0, 1) and returns that same pilot.

The random stream deserves care, because CombatRandom is shared and an extra or missing draw would shift later results. The balance export check stays first, so that mode still returns None without drawing under either setting. The null check also comes before Next, so a restricted request that finds nothing consumes no number. A restricted request that does find a pilot consumes one, just as the plain call does. Nothing changes in that respect for callers that leave the new argument out.

The selectable buckets are created lazily, like the existing ones, and only when there is an entry to put in them. That keeps null as the single meaning of "no pilot here" in both arrays and means an empty list never reaches Next. Anyone reading the new array directly has to allow for null, so its comment says so. The zero type is treated by its flag like any other entry. If it lands in a bucket, drawing it gives None, which is also the answer for a missing bucket, so it needs no special case.

A test should pin down that the one-argument call for the race of ThoraxianTerrors still returns that type, and that the restricted call returns None and leaves CombatRandom untouched. It should also check that both forms agree for every race whose pilots are all selectable, and that each selectable bucket holds exactly the flagged entries of the full bucket, in the same order. The balance export case should return None with the argument set either way.

@@ -4,7 +4,9 @@
 /// value from None up to Length. It stores each entry in Lookup by integer value, in List unless
 /// the value is zero, and in that race's bucket in PilotTypesByRace. The constructor and Initialize
 /// read RaceTypeData.Lookup and Language.Current, so both must be ready first.
-/// GetRandomPilotTypeForRace draws from a race's bucket using the world's combat random source.
+/// Entries that a player may select also go into SelectablePilotTypesByRace.
+/// GetRandomPilotTypeForRace draws from a race's bucket using the world's combat random source, and
+/// on request limits the draw to the selectable entries.
 /// </summary>
 public class PilotTypeData
 {
@@ -21,6 +23,12 @@
 	/// </summary>
 	public static readonly System.Collections.Generic.List<PilotTypeData>[] PilotTypesByRace = new System.Collections.Generic.List<PilotTypeData>[9];
 
+	/// <summary>
+	/// The entries of PilotTypesByRace that a player may select, in the same order. A race without
+	/// any such pilot keeps a null bucket here, even if it has a bucket in PilotTypesByRace.
+	/// </summary>
+	public static readonly System.Collections.Generic.List<PilotTypeData>[] SelectablePilotTypesByRace = new System.Collections.Generic.List<PilotTypeData>[9];
+
 	private static bool HasInitialized = false;
 
 	public readonly PilotType Type;
@@ -28,8 +36,9 @@
 	public readonly RaceTypeData RelatedRace;
 
 	/// <summary>
-	/// Only ThoraxianTerrors clears this flag, yet it still goes into its race bucket and can be
-	/// drawn at random.
+	/// Only ThoraxianTerrors clears this flag. It still goes into its race bucket and can be drawn
+	/// at random, unless the caller asks for selectable pilots only. Initialize reads the flag once
+	/// to fill SelectablePilotTypesByRace, so a later change does not move the entry.
 	/// </summary>
 	public bool CanBeSelectedByPlayer = true;
 
@@ -138,18 +147,24 @@
 		}
 	}
 
-	public static PilotType GetRandomPilotTypeForRace(RaceType Race)
+	/// <summary>
+	/// Set SelectableOnly to draw only from the pilots that a player may select. By default every
+	/// pilot of the race can be drawn.
+	/// </summary>
+	public static PilotType GetRandomPilotTypeForRace(RaceType Race, bool SelectableOnly = false)
 	{
 		// Balance export always gets None and draws no random number.
 		if (World.Instance.IsBalanceExport)
 		{
 			return PilotType.None;
 		}
-		if (PilotTypesByRace[(int)Race] == null)
+		System.Collections.Generic.List<PilotTypeData>[] buckets = SelectableOnly ? SelectablePilotTypesByRace : PilotTypesByRace;
+		System.Collections.Generic.List<PilotTypeData> list = buckets[(int)Race];
+		// No pilot to choose from: answer None without drawing a random number.
+		if (list == null)
 		{
 			return PilotType.None;
 		}
-		System.Collections.Generic.List<PilotTypeData> list = PilotTypesByRace[(int)Race];
 		// A uniform pick that consumes one value from CombatRandom. With the cases shown each race
 		// has one pilot, so Next(0, 1) returns index 0.
 		int index = World.Instance.CombatRandom.Next(0, list.Count);
@@ -180,6 +195,14 @@
 			}
 			list = PilotTypesByRace[(int)pilotTypeData.RelatedRace.Type];
 			list.Add(pilotTypeData);
+			if (pilotTypeData.CanBeSelectedByPlayer)
+			{
+				if (SelectablePilotTypesByRace[(int)pilotTypeData.RelatedRace.Type] == null)
+				{
+					SelectablePilotTypesByRace[(int)pilotTypeData.RelatedRace.Type] = new System.Collections.Generic.List<PilotTypeData>();
+				}
+				SelectablePilotTypesByRace[(int)pilotTypeData.RelatedRace.Type].Add(pilotTypeData);
+			}
 		}
 	}
 
